The Vulkan sampler key spells out each of its nine settings five times: constructor parameter, constructor assignment, property, deconstruction parameter and deconstruction assignment. Several neighbours share a type, so a slip such as swapping the two LOD values would compile and silently yield the wrong sampler. The wrap mode conversion likewise states its fallback to Repeat in several places. Please simplify this so each setting and the fallback are stated once. Nothing may change for callers: same constructor argument names and order, same properties, equality, deconstruction order, and same address mode for every wrap mode or missing mapping.

VulkanSamplerKey is a value that exists to be compared. Its own comment says that equality over all nine properties is what makes it usable as a dictionary key, and that two keys differing only in MaxLod stand for two samplers. So the type has a small job: hold nine settings, in a known order, and compare them. The code that does this is far longer than the job.

Each setting appears five times. AddressModeU, for example, is a constructor parameter, the target of an assignment in the constructor, an init property, an out parameter of Deconstruct and the target of an assignment there. With nine settings that makes forty-five places that must agree. Adding a tenth setting, say an anisotropy level, means touching all five spots, and the compiler only helps with some of them.

The dangerous part is that many of the settings share a type. The three address modes are all SamplerAddressMode, the two filters are both Filter, and MinLod and MaxLod are both float. If someone assigns MaxLod from the MinLod parameter, everything still compiles. The constructor's comment even has to warn that the this qualifier is needed so that an assignment reaches the property and not the parameter of the same name. That warning is a sign that the shape of the code is the problem.

The type is already a readonly record struct, so the language offers exactly what is written by hand here. In positional form, a readonly record struct gets a public constructor with the listed parameters, a public get and init property for each one, and a Deconstruct with out parameters in the same order. I therefore move the nine parameters up to the declaration and let the constructor, the properties and the Deconstruct method follow from that list.

Compatibility is what I check first. The program constructs this key directly with new VulkanSamplerKey in the viewport effects code, and it reaches FromTextureMapping from the material texture descriptor. I keep the parameter names, types and order precisely as they are, so a call with positional arguments and a call with named arguments both bind as before. The properties keep their names and remain get and init, so a with expression or an object initializer also still works.

Equality does not move either. A record struct compares its instance fields, and there are still nine of them, one behind each property, in the same order. The explicit IEquatable<VulkanSamplerKey> in the declaration can go, because the compiler implements that interface on every record struct whether or not it is named. The generated text form lists the public properties in declaration order, and that order is unchanged too.

One concrete key shows it. Take Repeat for all three address modes, Linear for both filters and the mipmap mode, MinLod 0, MaxLod 1 and a transparent black border. Today the constructor copies 0 into MinLod and 1 into MaxLod, and Deconstruct hands them back in the seventh and eighth positions. With the positional form the same call stores 0 and 1 in the same properties, and deconstruction returns them in the seventh and eighth positions again. A second key with MaxLod 0 is unequal to it under both forms.

The second repetition sits in the wrap mode conversion. FromTextureMapping replaces a missing mapping with TextureWrapMode.Repeat once for U and once for V. ToSamplerAddressMode then has a case that turns Repeat into the Vulkan Repeat, and a default that returns Repeat once more for anything unknown. The rule is simply that anything without a more specific mode repeats, yet it is written four times across two methods.

I let the private helper accept a nullable wrap mode, so FromTextureMapping can pass mapping?.WrapU and mapping?.WrapV straight through. The helper becomes a switch expression whose discard arm gives Repeat. That arm catches null, Repeat itself and any value that has no arm of its own. Since the helper is private, changing its parameter type touches nobody outside the struct. I spell out the three cases in its comment, because an absent Repeat arm would otherwise look like an oversight.

Walking through inputs confirms this. With a null mapping, today the null coalescing yields TextureWrapMode.Repeat and the first case returns SamplerAddressMode.Repeat; afterwards null falls to the discard arm and returns the same value. With WrapU set to MirrorClampToEdge and WrapV to ClampToBorder on a backend that does not report support, today U becomes ClampToEdge and V becomes ClampToBorder. The new arms hold the same conditional and the same direct mapping, so the pair comes out identical. If the backend does report support, U is MirrorClampToEdge in both versions.

There is one subtle point about the backend argument. The present code reads SupportsSamplerMirrorClampToEdge only when the mode is MirrorClampToEdge, and the switch expression keeps that read inside the one arm. So the property is not queried for the other modes. Unknown enum values matter as well: a switch expression without a discard arm would throw on them, whereas today they quietly become Repeat, so the discard arm is required for behaviour and not just for tidiness.

I consider keeping the explicit constructor and dropping only Deconstruct, since that is the part least likely to be used. But a hand-written constructor on a non-positional record means no Deconstruct is generated, so the method would vanish from a public type. I also consider a lookup table for the wrap modes, but the MirrorClampToEdge answer depends on the backend, so a table would need a special case beside it. The switch expression handles both kinds of entry in one form.

I leave the fixed settings in FromTextureMapping alone. W stays Repeat, the filters stay Linear, and they are passed by name, which already protects them from being swapped. Those named arguments also act as a check on the new declaration, because a misspelled parameter there would fail to compile. The struct's summary gains a sentence saying that the parameter list is the single declaration, so the next person who adds a setting knows where to put it.

A test should pin the public shape and the mapping. For the shape, I would construct a key with distinct values in neighbouring slots of the same type, such as three different address modes and MinLod 0 against MaxLod 1, then deconstruct it and check every position, and check that changing only MaxLod breaks equality. For the mapping, I would check that a null mapping, an explicit Repeat and an undefined enum value all give Repeat, and that MirrorClampToEdge gives its two answers depending on what the backend supports. All of these hold before and after, which is the point of the work.

@@ -16,71 +16,20 @@
     /// <summary>
     /// Record struct equality compares all nine properties by value, which is what makes this
     /// usable as a dictionary key. Two keys that differ only in MaxLod, say 0 and 1, map to two
-    /// separate samplers.
+    /// separate samplers. The parameter list is the single declaration of the settings: the
+    /// constructor, the properties and Deconstruct all take their names and order from it.
     /// </summary>
-    public readonly record struct VulkanSamplerKey : IEquatable<VulkanSamplerKey>
+    public readonly record struct VulkanSamplerKey(
+        Silk.NET.Vulkan.SamplerAddressMode AddressModeU,
+        Silk.NET.Vulkan.SamplerAddressMode AddressModeV,
+        Silk.NET.Vulkan.SamplerAddressMode AddressModeW,
+        Silk.NET.Vulkan.Filter MinFilter,
+        Silk.NET.Vulkan.Filter MagFilter,
+        Silk.NET.Vulkan.SamplerMipmapMode MipmapMode,
+        float MinLod,
+        float MaxLod,
+        Silk.NET.Vulkan.BorderColor BorderColor)
     {
-        /// <summary>
-        /// Parameter names match the property names, so each assignment needs the this qualifier to
-        /// reach the property rather than the parameter.
-        /// </summary>
-        public VulkanSamplerKey(
-            Silk.NET.Vulkan.SamplerAddressMode AddressModeU,
-            Silk.NET.Vulkan.SamplerAddressMode AddressModeV,
-            Silk.NET.Vulkan.SamplerAddressMode AddressModeW,
-            Silk.NET.Vulkan.Filter MinFilter,
-            Silk.NET.Vulkan.Filter MagFilter,
-            Silk.NET.Vulkan.SamplerMipmapMode MipmapMode,
-            float MinLod,
-            float MaxLod,
-            Silk.NET.Vulkan.BorderColor BorderColor)
-        {
-            this.AddressModeU = AddressModeU;
-            this.AddressModeV = AddressModeV;
-            this.AddressModeW = AddressModeW;
-            this.MinFilter = MinFilter;
-            this.MagFilter = MagFilter;
-            this.MipmapMode = MipmapMode;
-            this.MinLod = MinLod;
-            this.MaxLod = MaxLod;
-            this.BorderColor = BorderColor;
-        }
-
-        public Silk.NET.Vulkan.SamplerAddressMode
-            AddressModeU
-        { get; init; }
-
-        public Silk.NET.Vulkan.SamplerAddressMode
-            AddressModeV
-        { get; init; }
-
-        public Silk.NET.Vulkan.SamplerAddressMode
-            AddressModeW
-        { get; init; }
-
-        public Silk.NET.Vulkan.Filter
-            MinFilter
-        { get; init; }
-
-        public Silk.NET.Vulkan.Filter
-            MagFilter
-        { get; init; }
-
-        public Silk.NET.Vulkan.SamplerMipmapMode
-            MipmapMode
-        { get; init; }
-
-        public float MinLod
-        { get; init; }
-
-        public float MaxLod
-        { get; init; }
-
-        public Silk.NET.Vulkan.BorderColor
-            BorderColor
-        { get; init; }
-
-
         /// <summary>
         /// A null mapping gives Repeat on both U and V. W is always Repeat whatever the mapping
         /// says. MinLod and MaxLod are both 0, which limits sampling to the base mip level, so the
@@ -94,11 +43,11 @@
                 new(
                     AddressModeU:
                         ToSamplerAddressMode(
-                            mapping?.WrapU ?? TextureWrapMode.Repeat,
+                            mapping?.WrapU,
                             backend),
                     AddressModeV:
                         ToSamplerAddressMode(
-                            mapping?.WrapV ?? TextureWrapMode.Repeat,
+                            mapping?.WrapV,
                             backend),
                     AddressModeW:
                         Silk.NET.Vulkan.SamplerAddressMode.Repeat,
@@ -118,67 +67,38 @@
 
 
         /// <summary>
-        /// Maps each wrap mode one to one where Vulkan has the same mode. Values not listed fall
-        /// back to Repeat instead of throwing.
+        /// Maps each wrap mode one to one where Vulkan has the same mode. Repeat itself, null (no
+        /// mapping) and values not listed all end in the last arm, which gives Repeat instead of
+        /// throwing.
         /// </summary>
         private static Silk.NET.Vulkan.SamplerAddressMode
             ToSamplerAddressMode(
-                TextureWrapMode wrapMode,
+                TextureWrapMode? wrapMode,
                 VulkanBackend backend)
         {
-            switch (wrapMode)
-            {
-                case TextureWrapMode.Repeat:
-                    return Silk.NET.Vulkan.SamplerAddressMode.Repeat;
-
-                case TextureWrapMode.MirroredRepeat:
-                    return Silk.NET.Vulkan.SamplerAddressMode.MirroredRepeat;
-
-                case TextureWrapMode.ClampToEdge:
-                    return Silk.NET.Vulkan.SamplerAddressMode.ClampToEdge;
-
-                case TextureWrapMode.ClampToBorder:
-                    return Silk.NET.Vulkan.SamplerAddressMode.ClampToBorder;
+            return wrapMode switch
+            {
+                TextureWrapMode.MirroredRepeat =>
+                    Silk.NET.Vulkan.SamplerAddressMode.MirroredRepeat,
+
+                TextureWrapMode.ClampToEdge =>
+                    Silk.NET.Vulkan.SamplerAddressMode.ClampToEdge,
+
+                TextureWrapMode.ClampToBorder =>
+                    Silk.NET.Vulkan.SamplerAddressMode.ClampToBorder,
 
                 // If the backend does not report support for mirror clamp to edge, a device
                 // without it gets plain ClampToEdge. The mirroring is lost, but coordinates are
                 // still clamped.
-                case TextureWrapMode.MirrorClampToEdge:
-                    return backend.SupportsSamplerMirrorClampToEdge
+                TextureWrapMode.MirrorClampToEdge =>
+                    backend.SupportsSamplerMirrorClampToEdge
                         ? Silk.NET.Vulkan.SamplerAddressMode.MirrorClampToEdge
-                        : Silk.NET.Vulkan.SamplerAddressMode.ClampToEdge;
-
-                default:
-                    return Silk.NET.Vulkan.SamplerAddressMode.Repeat;
-            } // switch
+                        : Silk.NET.Vulkan.SamplerAddressMode.ClampToEdge,
+
+                _ =>
+                    Silk.NET.Vulkan.SamplerAddressMode.Repeat
+            }; // switch
         } // method: ToSamplerAddressMode
-
-
-        /// <summary>
-        /// The out parameters come in the same order as the constructor parameters, so positional
-        /// deconstruction returns the fields in constructor order.
-        /// </summary>
-        public void Deconstruct(
-            out Silk.NET.Vulkan.SamplerAddressMode AddressModeU,
-            out Silk.NET.Vulkan.SamplerAddressMode AddressModeV,
-            out Silk.NET.Vulkan.SamplerAddressMode AddressModeW,
-            out Silk.NET.Vulkan.Filter MinFilter,
-            out Silk.NET.Vulkan.Filter MagFilter,
-            out Silk.NET.Vulkan.SamplerMipmapMode MipmapMode,
-            out float MinLod,
-            out float MaxLod,
-            out Silk.NET.Vulkan.BorderColor BorderColor)
-        {
-            AddressModeU = this.AddressModeU;
-            AddressModeV = this.AddressModeV;
-            AddressModeW = this.AddressModeW;
-            MinFilter = this.MinFilter;
-            MagFilter = this.MagFilter;
-            MipmapMode = this.MipmapMode;
-            MinLod = this.MinLod;
-            MaxLod = this.MaxLod;
-            BorderColor = this.BorderColor;
-        } // method: Deconstruct
     } // struct: VulkanSamplerKey
 
 
